The ECU configuration editor writes the edited values back only when its window closes, and then without asking. A user cannot keep their work while continuing to edit, and cannot throw away an experimental edit without the values file being overwritten. If writing fails, for example because the file is read-only, the error comes after the window is already gone and the edits are lost. The editor should let the user save on demand, ask before a close with unsaved edits, and keep the window open when a save fails so nothing is lost.

Today the window has no way to save except closing it. A `changed` flag starts false. `AfterModuleChanged` sets it and adds " (changed)" to the title. The `FormClosed` handler checks it, exports the module with `XmlExport.Export`, and writes the document over `values`, the same file it was imported from. Three problems come from this design. The only save is tied to the end of the session. The save is unconditional once a change has happened. And the write happens in `FormClosed`, when the window is already closed and nothing can be cancelled any more.

Take the default run with no arguments. `Demo.arxml` is built with "/Example/Demo" and `DemoValues.arxml` is imported. Suppose the user changes one parameter to try something and then closes the window. Under the present lines `changed` is true, so `DemoValues.arxml` is overwritten and "Saved …" is printed, and the user had no say. Now suppose `DemoValues.arxml` is read-only. The same close makes `exported.Save(values)` throw inside `FormClosed`, probably as an unhandled exception out of the message loop. The window is gone and the edit cannot be recovered.

What I want is the usual desktop behaviour. There is a File menu with Save (Ctrl+S) and Exit. A close with unsaved edits asks Yes/No/Cancel. A failed save is shown to the user and leaves the window open. To do this the close logic has to move from `FormClosed` to `FormClosing`, because only `FormClosing` has a cancellable event argument. The code could also suggest keeping `FormClosed` and just catching the exception there. That would stop the crash, but the edits would still be lost, because the window is already down by the time the handler runs. So the move is necessary.

The export-and-write steps are needed in two places, the menu item and the closing prompt. I will put them in one local `Save()` that returns whether it succeeded. It catches `IOException`, `UnauthorizedAccessException` and `XmlException`. The first two cover a locked or read-only file and a missing directory. The last covers `XmlDocument.Save` refusing a malformed document. On failure it shows a message box with the path and the exception message and returns false. On success it clears `changed`, puts the plain title back, and prints the same "Saved " + values line as before, so anything that reads standard output still sees it. Because `changed` is reset, a close after Ctrl+S with no later edits closes quietly and does not write a second time.

The title string is now used in three places: the form, the changed marker and the dialog captions. I will compute it once before the form is built, and `AfterModuleChanged` will append " (changed)" to it. The visible text stays exactly what it is today. `changed` has to be declared before the local function, because a local function cannot use a local variable that is declared after it in the block.

The closing handler returns at once when nothing changed. Otherwise it asks "Save changes to <path>?". Cancel sets `e.Cancel`. Yes calls `Save()` and also sets `e.Cancel` when that save fails, so the failure message appears and the user is still in the editor with the change flag set. No lets the window close and leaves the file untouched. I keep the import line, the exit code 0 after `Application.Run`, and the return of 1 for a null module as they are. Only the point and manner of writing change.

For the menu, docking order matters. WinForms lays out docked controls from the highest child index down. If the `MenuStrip` is added after the editor that was docked to fill, the strip claims the top edge first and the editor fills what is left. Setting `form.MainMenuStrip` lets the form handle the menu's keyboard access. The Save item's click lambda discards the bool from `Save()`. The failure is already reported inside, and nothing waits on it. Exit simply calls `form.Close()`, so it goes through the same prompt as the title-bar close.

Some comments become false and must be mended. The file header says the module is written back when the window closes after an edit. The class summary says the same. The comment above `Application.Run` refers to "the FormClosed save". All three will describe the new behaviour instead. Closing during a Windows shutdown will also show the prompt. That is what most editors do, and a Cancel there simply holds the shutdown, so I leave it.

A test, or a careful manual check, should pin these cases down. Closing with no edits writes nothing and shows no dialog. Closing after an edit and answering No leaves `DemoValues.arxml` byte-for-byte unchanged. Cancel keeps the form open with " (changed)" still in the title. Yes writes the file and closes. Ctrl+S writes the file, clears the marker, and makes a later close silent. A read-only values file gives an error message and keeps the window open, both from Ctrl+S and from Yes at closing time. In that case the title still shows the change, so the user can fix the file and try again.

@@ -1,8 +1,9 @@
 /*
  * Builds a module from a parameter definition file and imports an ARXML values file into it. It
- * shows the module in an edit control, and writes it back to the same values file when the window
- * closes, but only after an edit. Messages from building the module go to standard error, and a
- * null module ends the run with 1.
+ * shows the module in an edit control with a File menu that saves to the same values file. Closing
+ * the window after an unsaved edit asks whether to save, discard or keep editing; a failed save is
+ * reported and keeps the window open. Messages from building the module go to standard error, and
+ * a null module ends the run with 1.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace EcucEditor
 {
     /// <summary>
-    /// Shows an ECU configuration module in the editing control and writes the values back when the window
-    /// closes after a change.
+    /// Shows an ECU configuration module in the editing control and writes the values back on request,
+    /// asking before a close would discard a change.
     /// </summary>
     internal static class Program
     {
@@ -54,31 +55,67 @@
             // still returns 0.
             Console.WriteLine("Import " + values + ": " + XmlImport.Import(document, module));
 
-            Form form = new Form { Text = "ECU configuration: " + module.GetName(), ClientSize = new Size(720, 480) };
+            string title = "ECU configuration: " + module.GetName();
+            Form form = new Form { Text = title, ClientSize = new Size(720, 480) };
             GenericParameterEditControl editor = new GenericParameterEditControl { Dock = DockStyle.Fill };
             form.Controls.Add(editor);
             editor.InitTreeView(module);
 
-            // Captured by both handlers, so the close handler sees whether AfterModuleChanged
-            // fired at least once.
+            // Captured by the handlers below, so saving and closing see whether AfterModuleChanged
+            // fired since the last save.
             bool changed = false;
-            editor.AfterModuleChanged += (sender, e) =>
+
+            bool Save()
             {
-                changed = true;
-                form.Text = "ECU configuration: " + module.GetName() + " (changed)";
-            };
-            form.FormClosed += (sender, e) =>
-            {
-                if (changed)
+                try
                 {
                     XmlExport.Export(new[] { module }, out XmlDocument exported);
                     // Overwrites the file the values were imported from.
                     exported.Save(values);
-                    Console.WriteLine("Saved " + values);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException)
+                {
+                    MessageBox.Show(form, "Could not save " + values + ":\n" + ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
+                changed = false;
+                form.Text = title;
+                Console.WriteLine("Saved " + values);
+                return true;
+            }
+
+            ToolStripMenuItem fileMenu = new ToolStripMenuItem("&File");
+            fileMenu.DropDownItems.Add(new ToolStripMenuItem("&Save", null, (sender, e) => Save()) { ShortcutKeys = Keys.Control | Keys.S });
+            fileMenu.DropDownItems.Add(new ToolStripSeparator());
+            fileMenu.DropDownItems.Add(new ToolStripMenuItem("E&xit", null, (sender, e) => form.Close()));
+            MenuStrip menu = new MenuStrip();
+            menu.Items.Add(fileMenu);
+            // Added after the editor so that the menu docks at the top before the editor fills the rest.
+            form.Controls.Add(menu);
+            form.MainMenuStrip = menu;
+
+            editor.AfterModuleChanged += (sender, e) =>
+            {
+                changed = true;
+                form.Text = title + " (changed)";
+            };
+            form.FormClosing += (sender, e) =>
+            {
+                if (!changed)
+                {
+                    return;
+                }
+
+                DialogResult answer = MessageBox.Show(form, "Save changes to " + values + "?", title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // Cancel, or a Yes whose save failed, keeps the window open with the edits.
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !Save()))
+                {
+                    e.Cancel = true;
                 }
             };
 
-            // Blocks until the form closes, so the FormClosed save runs before Main returns.
+            // Blocks until the form closes, so any save chosen when closing runs before Main returns.
             Application.Run(form);
             return 0;
         }
